The main-menu tests check the dialogs piecemeal. After Escape they look at only two of the three dialogs, so a level list left open behind the quit prompt or the main dialog would go unnoticed. Nothing checks which dialog shows when the scene first loads, or that every separate Escape press flips the prompt again. I want a single check that one named dialog is active and the other two are not. The Escape cases should use it, and there should be cases for the opening state and for repeated presses.

Today the tests in this file use one helper, `Active`, which returns true when `GameObject.Find` finds an object of that name. The file's own comment says `GameObject.Find` skips inactive objects, so the helper only reports on active objects. Each dialog check in the Escape test is a pair of asserts. After the first press it asserts that `quitDailog` is active and `MainMenuDailog` is not. After the toggle back it asserts the opposite. The third object the menu deals with, `levelDailog`, comes up only in the last part of that test, after `close`.

This leaves a gap. The menu has three dialogs, and the Escape checks name only two. Suppose a change to the menu script leaves `levelDailog` active when the quit prompt opens. Then `Active ("levelDailog")` is true, `Active ("quitDailog")` is true and `Active ("MainMenuDailog")` is false. The present pair of asserts passes, yet two dialogs are on screen at once. The same goes for the toggle back: `MainMenuDailog` active and `quitDailog` inactive passes whatever `levelDailog` is doing. The check only ever looks at the dialogs the writer happened to think of for that step.

I want a helper that takes the one dialog that should be showing and checks all three. The three names go into a static readonly array, `Dialogs`, next to `Active`. `AssertOnlyDialog (string shown)` loops over that array. It asserts `Active` is true for the named one and false for the others, and passes a short message naming the dialog so a failure says which one was wrong. It first asserts that the name is in `Dialogs` at all. Then a misspelled name such as "quitDialog" fails loudly, instead of every real dialog being required to be inactive. This matters here because the real names are spelled "Dailog", which is easy to "correct" by accident.

I considered a params version that takes a set of expected active dialogs. No case in these tests expects more than one dialog up, so a single name keeps the call sites short. I also considered just adding a third `Assert.False` line at each spot. That repeats the list of names at every call site, and the next dialog added to the menu would have to be added by hand at every one of them. With the array, it is one more entry.

The first two Escape checks turn into `AssertOnlyDialog ("quitDailog")` and `AssertOnlyDialog ("MainMenuDailog")`. Both keep the old asserts, one active and one inactive, and add `levelDailog` being inactive, so nothing is loosened. The `More` and share output checks in the second step stay as they are. I leave the `close` step alone. It presses Escape and then calls `close`, and nothing in these lines says whether `close` also hides the quit prompt. Claiming that only `MainMenuDailog` is up there would be a new claim about the menu's behaviour, not a sharpening of the existing one.

Two cases are new. The first runs a single "frames 1" and expects `MainMenuDailog` alone. Each `Play.Commands` call probably starts from a freshly loaded scene 0. The Escape test's second call begins with another "key Escape" and still expects the prompt to open and then close, and the quit test treats "scene 0" as the line a trailing "scene" would print. So a call that only steps a frame shows the menu as it comes up. That state is currently checked nowhere, even though every other test starts from it.

The second new case rests on the existing comment that "key Escape 3" counts as only one key-down. That implies each separate "key Escape" command is its own key-down. Three presses should leave the prompt open, and four should close it again. The present test stops at two presses in one call, so a toggle that latches open after the first close would pass it. With three presses, the present lines have nothing that fails. With the new case, a latching toggle leaves `quitDailog` open after four presses and `AssertOnlyDialog ("MainMenuDailog")` fails on it. If the toggle works, three presses give the prompt alone and four give the main dialog alone.

The helper's assumption that the main dialog and the prompt swap places holds for the states these tests reach. The existing asserts already show `MainMenuDailog` going inactive when the prompt opens. I do not make the helper claim that the menu can never show two dialogs. It only checks the state a test names. The file's opening comment says the tests check which dialogs are active, so I extend that sentence to say the other dialogs are checked as well.

Edge cases: `Assert.Contains (shown, Dialogs)` picks xUnit's collection overload, not the substring one, because the second argument is a string array, so it is a membership check. The messages on `Assert.True` and `Assert.False` use the two-argument forms that take a user message. Neither new test touches `AdsManager`, `PlayerPrefs` or `Time.timeScale`, so the shared plug-in counters and the saved level keys other tests read are untouched.

What these tests pin down afterwards is the following. The menu opens with only its main dialog. Escape shows the prompt alone and a second separate press restores the main dialog alone, and this holds across longer runs of presses. A held key still counts once, and the buttons' printed output is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives scene 0's main menu through the host's commands and checks which dialogs are active,
+ * Drives scene 0's main menu through the host's commands and checks which dialogs are active
+ * (and that the others are not),
  * which scene loads, what the buttons print and how the ads plug-in is set up. Buttons are pressed
  * as "call MainMenu NAME", which calls that public method on the mainmenu script as an onClick
  * would.
@@ -21,6 +22,27 @@
 		return GameObject.Find (name) != null;
 	}
 
+	/// <summary>
+	/// The three dialogs of the main menu.
+	/// </summary>
+	static readonly string[] Dialogs = { "MainMenuDailog", "quitDailog", "levelDailog" };
+
+	/// <summary>
+	/// Checks that the named dialog is active and that every other one in Dialogs is not, so a
+	/// dialog left open behind another fails the test. An unknown name fails at once.
+	/// </summary>
+	static void AssertOnlyDialog (string shown)
+	{
+		Assert.Contains (shown, Dialogs);
+		foreach (string dialog in Dialogs)
+		{
+			if (dialog == shown)
+				Assert.True (Active (dialog), dialog + " should be active");
+			else
+				Assert.False (Active (dialog), dialog + " should be inactive");
+		}
+	}
+
 	[Fact]
 	public void PlayOpensLevelSelectionAndYesQuits ()
 	{
@@ -39,14 +61,13 @@
 	public void EscapeTogglesTheQuitPromptAndTheButtonsAct ()
 	{
 		Play.Commands ("key Escape");
-		Assert.True (Active ("quitDailog"));
-		Assert.False (Active ("MainMenuDailog"));
+		// The prompt replaces the main dialog, and the level list stays hidden.
+		AssertOnlyDialog ("quitDailog");
 
 		// "key Escape 3" holds the key for three frames, but only the first frame counts as a
 		// key-down.
 		string output = Play.Commands ("key Escape", "key Escape 3", "call MainMenu More", "call MainMenu sharebuttonclick");
-		Assert.False (Active ("quitDailog"));
-		Assert.True (Active ("MainMenuDailog"));
+		AssertOnlyDialog ("MainMenuDailog");
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=Sample+Studio", output);
 		Assert.Contains ("share: Farm Rooster Deadly Fight https://play.google.com/store/apps/details?id=com.example.roostersimulator", output);
 
@@ -54,6 +75,26 @@
 		Play.Commands ("key Escape", "call MainMenu close");
 		Assert.True (Active ("MainMenuDailog"));
 		Assert.False (Active ("levelDailog"));
+	}
+
+	[Fact]
+	public void TheMenuOpensOnTheMainDialogAlone ()
+	{
+		// A frame after the scene loads, neither the quit prompt nor the level list is up.
+		Play.Commands ("frames 1");
+		AssertOnlyDialog ("MainMenuDailog");
+	}
+
+	[Fact]
+	public void EachEscapePressFlipsTheQuitPrompt ()
+	{
+		// Every separate "key Escape" is one key-down, so an odd count leaves the prompt open and
+		// an even count closes it again.
+		Play.Commands ("key Escape", "key Escape", "key Escape");
+		AssertOnlyDialog ("quitDailog");
+
+		Play.Commands ("key Escape", "key Escape", "key Escape", "key Escape");
+		AssertOnlyDialog ("MainMenuDailog");
 	}
 
 	[Fact]
